The button of the text format selector shows its sample in the real font at the real size. For a large format, such as a 72 point heading, the sample outgrows the button and only a clipped piece is readable, so it no longer previews anything.

The sample should shrink to fit the button, also after the button is resized, without becoming illegibly small. Formats that already fit should look as they do now. While a sample is reduced, a tool tip should give the real font name and size. Pages that prefer the real size can set FitSampleToButton, on by default, to false. The text data itself must not change.

The button is the only thing a user sees of the format before opening the popup, so its sample has one job: to show what the text looks like. Today the setter takes whatever font CreateFont returns, assigns it directly to dropDownButton.Font, and then sets the sample text. Nothing compares the size of that text with the size of the button.

That is fine for formats near normal control text. It breaks for large ones, because the button does not grow with its font, as far as I can infer from how it is used. The sample is then cut off, and two quite different large formats can look equally meaningless.

I want the preview to keep family and style, which are what a user recognises, and to give up only size. Growing the button would be the other way to make everything visible, but this control sits in property pages whose layout depends on its height, so a 72 point format would push neighbouring controls around. Falling back to a fixed small font for every format would lose the size difference between small formats that do fit. Shrinking only when needed avoids both.

The text font and the button font therefore have to become two separate things. m_textFont holds what CreateFont returns and is the reference for every measurement; m_buttonFont is what the button draws with. I keep them as independent objects even when no reduction is needed, by cloning, because sharing one instance would make it unclear which field may dispose it. Measuring from the already reduced font would be wrong as well: a button that becomes wider again could never get its larger sample back.

The calculation itself is a ratio. TextRenderer.MeasureText gives the size the sample needs in the real font, GetSampleArea gives the space inside the button, and the smaller of the two quotients scales the point size. I round down to half points, which leaves a little slack for glyph widths that do not scale exactly, and prevents a new font for every pixel of a resize. The area subtracts a margin of 3 pixels on each side and the system scroll bar width for the drop-down arrow. That arrow allowance is an approximation and still has to be checked against how the button really draws.

Suppose a button with a client area of 150 by 24 pixels, a scroll bar width of 17, and a 72 point sample that measures 200 by 110. Under the present lines the button gets the 72 point font and has 24 pixels for 110 pixels of text. Under the new lines the sample area is 127 by 18, the quotients are 0.635 and about 0.164, the scaled size is about 11.8 points, and the button draws at 11.5 points. The tool tip reads the font name followed by 72 pt.

With the same button and a 10 point format that measures 60 by 16, the sample fits. GetFittingSize returns the full size, the button gets a clone of the real font, and the tool tip is empty. So the result is the 10 point sample that the present lines produce too, which is what the request asks for formats that already fit.

There has to be a lower bound. A ratio of 0.05 on 72 points would give 3.5 points, which nobody can read, so the sample stops at 6 points and accepts some clipping beyond that. A format that is itself below 6 points must not be enlarged by that bound, hence the final minimum with the full size. A button that is temporarily collapsed during layout would give a zero or negative area, so the area never drops below one pixel in either direction and the division stays well behaved.

Timing matters as much as arithmetic. A page may assign the text data before the button has its final size, and a sample fitted only at that moment would be wrong afterwards. I therefore refit on the button's SizeChanged. Before any text data exists m_textFont is null, and the refit returns at once, so early layout and an early change of FitSampleToButton are harmless.

One case is easy to miss. Going from 72 to 48 points can end in the same reduced size on the button, so the button font needs no replacement, yet the tool tip must change. For that reason the tool tip is set before the fonts are compared. When the fonts are equal, the freshly built one is disposed and the button keeps its current font, which also spares needless repainting while a window is being resized.

Disposal needs care because there are now two fonts and a tool tip. In the lines around base.Dispose I see only the components released, so the last button font is left to the finalizer today. I release both fonts and the tool tip there, after the base call, so that the button is already gone when its font is disposed. When a font is replaced, the old one goes only after the button has received the new one, as the present setter does.

Callers should not notice anything beyond the look of the button. The measurement, quantities and terrain pages assign TextData and switch the position controls on, and the rich text editor calls CreateFont on the returned text data to set its own fonts. None of them takes a font from the button, and the reduction never touches the text data, so the editor still gets the real size. FitSampleToButton defaults to true, which gives existing pages the improvement without any change, and its default value attribute keeps it out of designer code.

The tool tip appears only while the sample is reduced. Otherwise the button already shows the true size, and a tip repeating it would be noise. Its text consists of the font name and the size in points, without further wording that would need translation. I also want to confirm that the button is not set to size itself to its content, since fitting a font to a button that follows its font would be circular.

A test should pin down that a small format keeps its exact size, that a large one ends at a size whose measured sample fits, and that 6 points is the floor except for formats already below it. It should shrink and then widen the button and expect the larger sample to return, switch FitSampleToButton off and expect the real size with no tool tip, and check that the font created from TextData stays the same throughout. Going from 72 to 48 points should be tested for the tool tip text in particular.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Provides a button control that the user may press to show a <see cref="TextDataControl"/> control
-	/// in which the text format settings may be specified.
+	/// in which the text format settings may be specified. The button shows a sample of the text,
+	/// which is reduced in size when it would not fit into the button otherwise.
 	/// </summary>
 	[ToolboxItem(true),
 	DefaultEvent("TextDataChanged")]
@@ -19,7 +20,17 @@
 		private TextData					m_textData;
 		private TextDataControl				m_control;
 		private bool						m_textPosControlsEnabled	= true;
+		// The font at its real size, and the possibly smaller one the button is drawn with.
+		// They are always separate objects, so each can be disposed on its own.
+		private Font						m_textFont;
 		private Font						m_buttonFont;
+		private bool						m_fitSampleToButton			= true;
+		private ToolTip						m_toolTip					= new ToolTip();
+
+		// Font sizes in points, margin in pixels.
+		private const float					MinimumSampleSize			= 6f;
+		private const float					SampleSizeStep				= 0.5f;
+		private const int					SampleMargin				= 3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextDataSelector"/> class.
@@ -30,6 +41,7 @@
 			this.InitializeComponent();
 
 			this.dropDownButton.PopupItem = this.popupContainer;
+			this.dropDownButton.SizeChanged += new EventHandler(OnButtonSizeChanged);
 		}
 
 		/// <summary>
@@ -44,6 +56,24 @@
 			}
 
 			base.Dispose(disposing);
+
+			// The button is gone by now, so nothing draws with these fonts any more.
+			if (disposing)
+			{
+				this.m_toolTip.Dispose();
+
+				if (this.m_buttonFont != null)
+				{
+					this.m_buttonFont.Dispose();
+					this.m_buttonFont = null;
+				}
+
+				if (this.m_textFont != null)
+				{
+					this.m_textFont.Dispose();
+					this.m_textFont = null;
+				}
+			}
 		}
 
 		#region Events
@@ -59,7 +89,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Sets or gets the text data this control is to display and modify.
+		/// Sets or gets the text data this control is to display and modify. A reduced sample on
+		/// the button has no influence on the font size held by the text data.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)]
@@ -73,12 +104,14 @@
 
 				if (this.dropDownButton != null)
 				{
-					Font oldFont = this.m_buttonFont;
-					this.m_buttonFont = this.m_textData.CreateFont();
-					this.dropDownButton.Font = this.m_buttonFont;
+					Font oldFont = this.m_textFont;
+					this.m_textFont = this.m_textData.CreateFont();
 					if (oldFont != null)
 						oldFont.Dispose();
+
+					// The text has to be set first, because the font is fitted to it.
 					this.dropDownButton.Text = this.m_textData.CreateSampleText();
+					this.UpdateButtonFont();
 				}
 
 				if (this.m_control != null)
@@ -90,6 +123,29 @@
 			get
 			{
 				return this.m_textData;
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets whether the sample text is reduced in size when it does not fit into the
+		/// button. If false, the sample is always shown at its real size.
+		/// </summary>
+		[Description("Specifies whether the sample text is reduced in size to fit into the button."),
+		Category("Appearance"),
+		DefaultValue(true)]
+		public bool FitSampleToButton
+		{
+			get
+			{
+				return this.m_fitSampleToButton;
+			}
+			set
+			{
+				if (this.m_fitSampleToButton != value)
+				{
+					this.m_fitSampleToButton = value;
+					this.UpdateButtonFont();
+				}
 			}
 		}
 
@@ -171,6 +227,14 @@
 			this.TextData = e.TextData;
 		}
 
+		/// <summary>
+		/// The space for the sample has changed, so its font size is determined again.
+		/// </summary>
+		private void OnButtonSizeChanged(Object sender, EventArgs e)
+		{
+			this.UpdateButtonFont();
+		}
+
 		private void OnControlKeyDown(Object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -180,6 +244,75 @@
 		#endregion
 
 		#region Private/Internal/Protected Methods
+
+		/// <summary>
+		/// Assigns the font for the sample text to the button. While the sample is reduced, a
+		/// tool tip shows the name and the real size of the font.
+		/// </summary>
+		private void UpdateButtonFont()
+		{
+			if (this.m_textFont == null)
+				return;
+
+			float fullSize = this.m_textFont.SizeInPoints;
+			float sampleSize = this.m_fitSampleToButton ? this.GetFittingSize() : fullSize;
+			bool reduced = sampleSize < fullSize;
+
+			// Set in any case: different text fonts may end up with the same button font.
+			this.m_toolTip.SetToolTip(this.dropDownButton,
+				reduced ? String.Format("{0}, {1:0.##} pt", this.m_textFont.Name, fullSize) : String.Empty);
+
+			Font newFont;
+			if (reduced)
+				newFont = new Font(this.m_textFont.FontFamily, sampleSize, this.m_textFont.Style,
+					GraphicsUnit.Point, this.m_textFont.GdiCharSet, this.m_textFont.GdiVerticalFont);
+			else
+				newFont = (Font)this.m_textFont.Clone();
+
+			if (newFont.Equals(this.m_buttonFont))
+			{
+				newFont.Dispose();
+				return;
+			}
+
+			Font oldFont = this.m_buttonFont;
+			this.m_buttonFont = newFont;
+			this.dropDownButton.Font = newFont;
+			if (oldFont != null)
+				oldFont.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the size in points at which the sample text fits into the button. It is never
+		/// larger than the real size and is not reduced below <see cref="MinimumSampleSize"/>.
+		/// </summary>
+		private float GetFittingSize()
+		{
+			float fullSize = this.m_textFont.SizeInPoints;
+			Size available = this.GetSampleArea();
+			Size needed = TextRenderer.MeasureText(this.dropDownButton.Text, this.m_textFont);
+
+			if (needed.Width <= available.Width && needed.Height <= available.Height)
+				return fullSize;
+
+			float ratio = Math.Min((float)available.Width / needed.Width, (float)available.Height / needed.Height);
+			float size = (float)Math.Floor(fullSize * ratio / SampleSizeStep) * SampleSizeStep;
+
+			return Math.Min(fullSize, Math.Max(MinimumSampleSize, size));
+		}
+
+		/// <summary>
+		/// Gets the space for the sample text, which is the button without its margins and the
+		/// drop down arrow. Both dimensions are at least one pixel.
+		/// </summary>
+		private Size GetSampleArea()
+		{
+			Size client = this.dropDownButton.ClientSize;
+			int width = client.Width - 2 * SampleMargin - SystemInformation.VerticalScrollBarWidth;
+			int height = client.Height - 2 * SampleMargin;
+
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
 
 		/// <summary>
 		/// Called by subclasses to fire the <see cref="TextDataChanged"/> event.
